The dialog lists its route sources in two places: once when it fills the source combobox and once when it resolves the chosen entry back to a route. The entry texts and overlays are repeated in both places and only work if they match character for character. Each source should be described once, so adding or renaming a source cannot leave the combobox and the selection out of step.

The combobox is filled by seven `if` lines, one per source, each testing an overlay and adding a text such as "Google route" or "Bing route (shortest)". `CmbSourceSelectedIndexChanged` then switches on that same text to pick the overlay again. A comment there warns that the texts must match the strings added in `fillPointlistCombobox` exactly. That warning is a sign of the problem. The pairing of label and overlay exists twice, and nothing but care keeps the two copies in sync. If one label is changed in only one place, that entry silently keeps the previous route. The code treats an unmatched text as "keep what we had".

Six of the seven sources follow one pattern. The entry is offered when its overlay holds exactly one route, and selecting it takes `Routes[0]` of that overlay. I plan to describe those six once, as an ordered list of label and overlay pairs. Filling the combobox loops over that list, and resolving a selection searches the same list. The track entry differs in both directions. It is offered when there is at least one track and `MainForm.workTrackIndex >= 0`, and it reads `Routes[MainForm.workTrackIndex]`. Forcing it into the table would need a special case inside the loop anyway, so it stays explicit. Its text becomes a constant used in both places. I considered a lookup by dictionary. An ordered list is better because the combobox order matters: `fillPointlistCombobox` selects item 0 first, so the order decides which route is generated when the dialog opens. The list keeps the current order. The overlays are probably all `GMapOverlay`, the type that provides `Routes` and `Markers`. The list is built on each call rather than stored in a field, so it always reads the current static overlays on `MainForm`.

Behaviour has to stay the same in every case. A text that matches no table entry and is not the track text still leaves `selectedRoute` untouched. The search stops at the first match, just as the `switch` did. The `(GeoRoute)` casts stay as they are, and the rest of the handler is unchanged. The comment about exact matching becomes false and needs to be replaced with one describing the shared list.

Take the case where only the Google and GPX route overlays each hold one route, and there are no tracks. Today the combobox gets "Google route" and then "GPX route". Picking "GPX route" assigns `MainForm.ovlRouteGPXRoute.Routes[0]`. With the shared list the combobox gets the same two entries in the same order, because "Google route" precedes "GPX route" in the list, and the selection resolves to the same overlay. If the Bing fastest overlay holds two routes, it is skipped in both versions, because the test is still `Count == 1`.

A test should open the dialog with several overlays populated. It should check that the combobox items and their order are unchanged, and that each entry, including "GPX track" with a valid work track index, selects the route from the matching overlay. The existing test that constructs the dialog with no routes should keep passing, since an empty list of offered sources still leads to the same "No routes or tracks available" path.

@@ -98,19 +98,39 @@
         }
 
         /// <summary>
+        /// Combobox text of the track entry, which reads the work track instead of a route overlay.
+        /// </summary>
+        private const string trackSourceName = "GPX track";
+
+        /// <summary>
+        /// Route entries in combobox order, each with the overlay whose single route it selects;
+        /// filling the combobox and resolving a selection both read this one list.
+        /// </summary>
+        List<KeyValuePair<string, GMapOverlay>> routeSources()
+        {
+            return new List<KeyValuePair<string, GMapOverlay>>
+            {
+                new KeyValuePair<string, GMapOverlay>("Mapquest route (fastest)", MainForm.ovlRouteMapQuest),
+                new KeyValuePair<string, GMapOverlay>("Mapquest route (shortest)", MainForm.ovlRouteMapQuestShortest),
+                new KeyValuePair<string, GMapOverlay>("Google route", MainForm.ovlRouteGoogle),
+                new KeyValuePair<string, GMapOverlay>("Bing route (fastest)", MainForm.ovlRouteBing),
+                new KeyValuePair<string, GMapOverlay>("Bing route (shortest)", MainForm.ovlRouteBingShortest),
+                new KeyValuePair<string, GMapOverlay>("GPX route", MainForm.ovlRouteGPXRoute)
+            };
+        }
+
+        /// <summary>
         /// A route entry is offered only when its overlay holds exactly one route; the track entry
         /// needs at least one track and a selected work track index.
         /// </summary>
         void fillPointlistCombobox()
         {
             // append available routes and tracks to combobox as options in comboox
-            if (MainForm.ovlRouteMapQuest.Routes.Count == 1) { cmbSource.Items.Add("Mapquest route (fastest)"); }
-            if (MainForm.ovlRouteMapQuestShortest.Routes.Count == 1) { cmbSource.Items.Add("Mapquest route (shortest)"); }
-            if (MainForm.ovlRouteGoogle.Routes.Count == 1) { cmbSource.Items.Add("Google route"); }
-            if (MainForm.ovlRouteBing.Routes.Count == 1) { cmbSource.Items.Add("Bing route (fastest)"); }
-            if (MainForm.ovlRouteBingShortest.Routes.Count == 1) { cmbSource.Items.Add("Bing route (shortest)"); }
-            if (MainForm.ovlRouteGPXRoute.Routes.Count == 1) { cmbSource.Items.Add("GPX route"); }
-            if (MainForm.ovlTracks.Routes.Count > 0 && MainForm.workTrackIndex >= 0) { cmbSource.Items.Add("GPX track"); }
+            foreach (KeyValuePair<string, GMapOverlay> source in routeSources())
+            {
+                if (source.Value.Routes.Count == 1) { cmbSource.Items.Add(source.Key); }
+            }
+            if (MainForm.ovlTracks.Routes.Count > 0 && MainForm.workTrackIndex >= 0) { cmbSource.Items.Add(trackSourceName); }
 
             // select first available track or route and apply conditions
             if (cmbSource.Items.Count > 0)
@@ -133,33 +153,25 @@
             if (cmbSource.SelectedItem != null)
             {
                 // determine selected route or track
-                switch (cmbSource.SelectedItem.ToString())
+                // Entry texts come from routeSources and trackSourceName, the same ones used to
+                // fill the combobox; an unmatched text keeps the previous route.
+                string sourceName = cmbSource.SelectedItem.ToString();
+                if (sourceName == trackSourceName)
                 {
-                    // Entry texts must match the strings added in fillPointlistCombobox exactly;
-                    // an unmatched text keeps the previous route.
-                    case "Google route":
-                        selectedRoute = (GeoRoute)MainForm.ovlRouteGoogle.Routes[0];
-                        break;
-                    case "Mapquest route (fastest)":
-                        selectedRoute = (GeoRoute)MainForm.ovlRouteMapQuest.Routes[0];
-                        break;
-                    case "Mapquest route (shortest)":
-                        selectedRoute = (GeoRoute)MainForm.ovlRouteMapQuestShortest.Routes[0];
-                        break;
-                    case "Bing route (fastest)":
-                        selectedRoute = (GeoRoute)MainForm.ovlRouteBing.Routes[0];
-                        break;
-                    case "Bing route (shortest)":
-                        selectedRoute = (GeoRoute)MainForm.ovlRouteBingShortest.Routes[0];
-                        break;
-                    case "GPX route":
-                        selectedRoute = (GeoRoute)MainForm.ovlRouteGPXRoute.Routes[0];
-                        break;
-                    case "GPX track":
-                        // The track entry uses the main form's current work track, not the first
-                        // track.
-                        selectedRoute = (GeoRoute)MainForm.ovlTracks.Routes[MainForm.workTrackIndex];
-                        break;
+                    // The track entry uses the main form's current work track, not the first
+                    // track.
+                    selectedRoute = (GeoRoute)MainForm.ovlTracks.Routes[MainForm.workTrackIndex];
+                }
+                else
+                {
+                    foreach (KeyValuePair<string, GMapOverlay> source in routeSources())
+                    {
+                        if (source.Key == sourceName)
+                        {
+                            selectedRoute = (GeoRoute)source.Value.Routes[0];
+                            break;
+                        }
+                    }
                 }
                 points = selectedRoute.Points;
                 // Routes with 2 points or fewer are ignored here, leaving the length and the
